Pressing Save on the general settings screen sends every settings update, even when nothing on the screen has changed. Opening the screen, looking and saving costs the same as changing everything, and each needless update also puts back old values over anything another station stored meanwhile. Save should send only the updates whose values differ from what was loaded, and leave the others alone. Blank stored values must still be filled in as today, saving again after a failed attempt must still store everything, and the shared basic info must still be refreshed on every Save.

Save currently makes three unconditional calls, `updateUI`, `UpdateUIForCreditCardModule` and `Save_Update`, and then a fourth, `updateFeatures`, whenever `featureRow` is not null. None of them looks at whether the user touched anything. Each is probably at least one round trip to the database, and all of them run in the click handler, so the user waits for the lot before the form closes.

The information needed to avoid this is already in the form. `uiRow` and `featureRow` are captured at load time and kept until Save, because the hidden values are written back from them. The same rows can tell me whether an outgoing value is different from the stored one, so no extra query is needed to decide.

I want the decision per update call, not one for the whole screen. A single "something changed" test would help only the person who changed nothing, while ticking one box would still cost four calls. A decision per column is not possible without changing the update methods, since each takes its full list of values. The existing calls are therefore the natural unit: each keeps its arguments and its place in the order, and gains a condition.

Another way is to track changes through events on the checkboxes, the language list and the text box. That needs a subscription for every control, has to ignore the assignments made while loading, and reports a change when a box is ticked and unticked again. Comparing final values at Save has none of those problems.

The comparison has to be careful about what counts as equal. A null column reads as false or 0 through `SetupInput`, I expect, so a plain comparison with an unticked box would say nothing changed and the null would stay. Today Save replaces it with a real value. I treat a missing or null column as different, so the update still goes out and the blank is still filled. This must cover hidden columns too, which is why options such as `ForceAddress` and `cEmail` are checked although the user cannot alter them here.

Numbers have a similar trap, because the values are cast to int on the way out. I compare the stored number with the value after the cast. If the row holds 2.5 for `StateMax` and the box still says 2.5, the outgoing value is 2. Both the present code and the new code send 2, since 2.5 and 2 differ. With a stored 2 and an untouched box, the present code writes 2 again and the new code sees a match. `PetAge` is the exception: it goes out as a float, and a fraction like 0.1 does not survive that cast exactly, so comparing the cast value would report a difference every time. I compare it before the cast, where only a blank makes it differ.

Take a Save with nothing changed and every column filled with whole numbers or flags. The present lines make four update calls when a features row exists. The new lines make none, then refresh the shared info and close. If the user ticks only `chkBoarding` on a row where Boarding is false, the present lines again make four calls, while the new lines send only `updateUI`. Ticking `chkDisableCreditCard` sends two, because that flag is an argument of both `UpdateUIForCreditCardModule` and `Save_Update`. I keep both, so that neither call's view of the flag depends on the other having run.

There is one case where the loaded rows cannot be trusted. Suppose the first Save gets through `updateUI` with Boarding ticked and then `Save_Update` throws. The form may stay open, and the user may untick Boarding and press Save again. The box now equals the loaded row, so a naive comparison would skip the update and leave Boarding true in storage. The present code would write false. So I set a flag just before the first write, and any later Save on the same form sends every update, exactly as now. All four decisions are made before that flag is set, otherwise the first Save would always send everything.

The refresh through `clsLoadBasicInfo.Get_Basic_Info` stays unconditional. It is tempting to skip it when nothing has been sent, and that would save more time, but Save refreshes the shared info today whatever the user did. Another station may have stored something since this program last read it, and dropping the refresh would leave other screens on older values than they get now. That is a change in results, not only in cost, so I leave it out.

One result does change on purpose. An update that is left out no longer puts load-time values over something stored elsewhere while the form was open. The comment on the two rows says today that such a change would be overwritten, and that becomes true only for updates that are actually sent. The opening comment, and the remarks on where `Flag` and `IsSet` are called from, also need adjusting, because the comparisons now use those helpers as well.

The approach rests on each update method storing only what it is passed. If one of them had a side effect, such as stamping a time, an unchanged Save would no longer trigger it. I consider that unlikely, but it still has to be checked in `clsFeatures` and `clsUI`. The form's own interface does not change: the master settings screen creates it with no arguments, and that keeps working.

For tests, the settings tests already open this form twice in a row, which suits a round trip. I would pin four things: an untouched Save leaves a value alone that was altered in storage after load; a changed service flag is stored; a null flag behind an unticked box becomes false after Save; and a change to `chkDisableCreditCard` is stored. A further case should make a write fail midway, put the control back and save again, expecting the control's value in storage.

The cost of all this is a few dozen in-memory lookups by column name on each click, which is negligible next to a single database call. The real burden is upkeep: a value added to one of the update calls must also be added to its comparison, or a change to it alone would be missed. I keep the comparisons in the same order as the arguments and say so in a comment, so that the two are easy to check against each other.

@@ -2,7 +2,8 @@
  * Edits the service switches and the general screen, payment and feature options. Load keeps the
  * first options row and the first features row. Save rebuilds full updates from the checkboxes
  * plus the hidden values in those rows, so options this screen does not show are written back
- * unchanged. Afterwards Save reloads the shared basic info so other screens see the new values.
+ * unchanged. An update whose values all match the loaded row is not sent. Afterwards Save always
+ * reloads the shared basic info so other screens see the new values.
  */
 using System;
 using System.Data;
@@ -20,11 +21,17 @@
         clsFeatures objFeatures = new clsFeatures();
         clsUI objUI = new clsUI();
         /// <summary>
-        /// Both rows are captured at load time, so Save writes back hidden values as they were
-        /// then. A change made elsewhere while this form is open would be overwritten.
+        /// Both rows are captured at load time, and an update that Save sends writes back hidden
+        /// values as they were then. It would overwrite a change made elsewhere while this form is
+        /// open; an update that is not sent overwrites nothing.
         /// </summary>
         DataRow uiRow;
         DataRow featureRow;
+        /// <summary>
+        /// Set just before the first write. If a write fails and the form stays open, the rows may no
+        /// longer match what is stored, so the next Save sends every update.
+        /// </summary>
+        bool writeStarted;
 
         public frmSetUp_Setting_General()
         {
@@ -81,33 +88,48 @@
             // passed back unchanged.
             int mainSearch = Convert.ToInt32(SetupInput.Number(uiRow["MainSearch"]));
             bool feature3 = SetupInput.IsTrue(uiRow["Feature3"]);
-            objFeatures.updateUI(chkBoarding.Checked, chkGrooming.Checked, chkDaycare.Checked, chkMobileGrooming.Checked, chkDayboard.Checked,
-                chkTraining.Checked, chkAllowTips.Checked, chkOutServices.Checked, mainSearch, feature3);
-            // The two credit card flags go out here and again as the first argument of
-            // Save_Update.
-            objUI.UpdateUIForCreditCardModule(chkDisableCreditCard.Checked, chkDisablePaymentProcess.Checked);
-            // The options this screen does not show are sent back as they were read.
-            objUI.Save_Update(chkDisableCreditCard.Checked, Flag("ForceAddress"), (float)Value("PetAge"), Flag("cMembership"), Flag("cEmail"), Flag("cContracts"),
-                chkpPetID.Checked, Flag("StayReason"), chkCustomerAddSurvey.Checked, chkShowIncomeSurvey.Checked, Flag("CellTexts"), Flag("UseClock"),
-                chkPOSgrltems.Checked, chkPOSpricelevels.Checked, Flag("ChkOutEmail"), Flag("ShowSoldBy"), chkManualDiscounts.Checked, chkChkOutDiscounts.Checked,
-                cmboLanguageBill.SelectedIndex < 0 ? 0 : cmboLanguageBill.SelectedIndex, (int)Value("ZipCodeMax"), (int)Value("AreaCodeMax"), (int)Value("PhoneMax"),
-                (int)Value("CellAreaMax"), (int)Value("CellMax"), (int)SetupInput.Number(txtStateMax.Text.Trim()), chkDateFormat.Checked);
+            int language = cmboLanguageBill.SelectedIndex < 0 ? 0 : cmboLanguageBill.SelectedIndex;
+            int stateMax = (int)SetupInput.Number(txtStateMax.Text.Trim());
+            // Everything is compared before the first write. An update goes out when one of its
+            // values differs from the loaded row, or when an earlier Save did not get to the end.
+            bool sendServices = writeStarted || !ServicesMatch(mainSearch, feature3);
+            // DisableCreditCard is also the first argument of Save_Update, so changing it sends both.
+            bool sendCreditCard = writeStarted || !Holds(uiRow, "DisableCreditCard", chkDisableCreditCard.Checked)
+                || !Holds(uiRow, "DisablePaymentProcess", chkDisablePaymentProcess.Checked);
+            bool sendOptions = writeStarted || !OptionsMatch(language, stateMax);
             // featureRow is null when load found no features row.
-            if (featureRow != null)
+            bool sendFeatures = featureRow != null && (writeStarted || !FeaturesMatch());
+            writeStarted = true;
+            if (sendServices)
+            {
+                objFeatures.updateUI(chkBoarding.Checked, chkGrooming.Checked, chkDaycare.Checked, chkMobileGrooming.Checked, chkDayboard.Checked,
+                    chkTraining.Checked, chkAllowTips.Checked, chkOutServices.Checked, mainSearch, feature3);
+            }
+            if (sendCreditCard) objUI.UpdateUIForCreditCardModule(chkDisableCreditCard.Checked, chkDisablePaymentProcess.Checked);
+            if (sendOptions)
+            {
+                // The options this screen does not show are sent back as they were read.
+                objUI.Save_Update(chkDisableCreditCard.Checked, Flag("ForceAddress"), (float)Value("PetAge"), Flag("cMembership"), Flag("cEmail"), Flag("cContracts"),
+                    chkpPetID.Checked, Flag("StayReason"), chkCustomerAddSurvey.Checked, chkShowIncomeSurvey.Checked, Flag("CellTexts"), Flag("UseClock"),
+                    chkPOSgrltems.Checked, chkPOSpricelevels.Checked, Flag("ChkOutEmail"), Flag("ShowSoldBy"), chkManualDiscounts.Checked, chkChkOutDiscounts.Checked,
+                    language, (int)Value("ZipCodeMax"), (int)Value("AreaCodeMax"), (int)Value("PhoneMax"),
+                    (int)Value("CellAreaMax"), (int)Value("CellMax"), stateMax, chkDateFormat.Checked);
+            }
+            if (sendFeatures)
             {
                 // The features this screen does not show are sent back as they were read.
                 objFeatures.updateFeatures(IsSet("TrainingOptions"), IsSet("Search_CustomerID"), IsSet("Search_PetID"), IsSet("Search_Breed"), chkCashBack.Checked,
                     chkCoupons.Checked, IsSet("AutoEmailConfirmations"), chkSecurityCheck.Checked, chkDisableCashDrawer.Checked, IsSet("DisablePetWeight"), IsSet("AutoSMSConfirmation"));
             }
             // This must run after all the writes above so the reloaded shared info holds the new
-            // values.
+            // values. It runs even when nothing was sent, to pick up changes made elsewhere.
             clsLoadBasicInfo.Get_Basic_Info();
             this.Close();
         }
 
         /// <summary>
         /// A column missing from the options row reads as false instead of throwing. It is only
-        /// called from Save after uiRow was checked for null.
+        /// reached from Save, directly or through OptionsMatch, after uiRow was checked for null.
         /// </summary>
         bool Flag(string column)
         {
@@ -115,8 +137,8 @@
         }
 
         /// <summary>
-        /// The same rule applies to the features row. It is only called inside the featureRow null
-        /// check in Save.
+        /// The same rule applies to the features row. It is only reached from Save, directly or
+        /// through FeaturesMatch, after featureRow was checked for null.
         /// </summary>
         bool IsSet(string column)
         {
@@ -133,6 +155,58 @@
         }
 
         /// <summary>
+        /// True when the row already stores the value. A missing or null column never matches, so the
+        /// update is still sent and fills it.
+        /// </summary>
+        bool Holds(DataRow row, string column, bool value)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column) && SetupInput.IsTrue(row[column]) == value;
+        }
+
+        bool Holds(DataRow row, string column, double value)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column) && SetupInput.Number(row[column]) == value;
+        }
+
+        /// <summary>
+        /// The three Match methods list the values in the order of the update call they stand for.
+        /// A value added to a call must be added here too. Hidden values are included because a
+        /// null or a dropped fraction makes them differ from the row.
+        /// </summary>
+        bool ServicesMatch(int mainSearch, bool feature3)
+        {
+            return Holds(uiRow, "Boarding", chkBoarding.Checked) && Holds(uiRow, "Grooming", chkGrooming.Checked) && Holds(uiRow, "Daycare", chkDaycare.Checked)
+                && Holds(uiRow, "MobileGrooming", chkMobileGrooming.Checked) && Holds(uiRow, "Dayboard", chkDayboard.Checked)
+                && Holds(uiRow, "Training", chkTraining.Checked) && Holds(uiRow, "AllowTips", chkAllowTips.Checked)
+                && Holds(uiRow, "OutServices", chkOutServices.Checked) && Holds(uiRow, "MainSearch", mainSearch) && Holds(uiRow, "Feature3", feature3);
+        }
+
+        bool OptionsMatch(int language, int stateMax)
+        {
+            // PetAge is compared before its float cast, which would make most fractions differ.
+            return Holds(uiRow, "DisableCreditCard", chkDisableCreditCard.Checked) && Holds(uiRow, "ForceAddress", Flag("ForceAddress"))
+                && Holds(uiRow, "PetAge", Value("PetAge")) && Holds(uiRow, "cMembership", Flag("cMembership")) && Holds(uiRow, "cEmail", Flag("cEmail"))
+                && Holds(uiRow, "cContracts", Flag("cContracts")) && Holds(uiRow, "pPetID", chkpPetID.Checked) && Holds(uiRow, "StayReason", Flag("StayReason"))
+                && Holds(uiRow, "CustomerAddSurvey", chkCustomerAddSurvey.Checked) && Holds(uiRow, "ShowIncomeSurvey", chkShowIncomeSurvey.Checked)
+                && Holds(uiRow, "CellTexts", Flag("CellTexts")) && Holds(uiRow, "UseClock", Flag("UseClock")) && Holds(uiRow, "POSgrltems", chkPOSgrltems.Checked)
+                && Holds(uiRow, "POSpricelevels", chkPOSpricelevels.Checked) && Holds(uiRow, "ChkOutEmail", Flag("ChkOutEmail")) && Holds(uiRow, "ShowSoldBy", Flag("ShowSoldBy"))
+                && Holds(uiRow, "ManualDiscounts", chkManualDiscounts.Checked) && Holds(uiRow, "ChkOutDiscounts", chkChkOutDiscounts.Checked)
+                && Holds(uiRow, "LanguageBill", language) && Holds(uiRow, "ZipCodeMax", (int)Value("ZipCodeMax")) && Holds(uiRow, "AreaCodeMax", (int)Value("AreaCodeMax"))
+                && Holds(uiRow, "PhoneMax", (int)Value("PhoneMax")) && Holds(uiRow, "CellAreaMax", (int)Value("CellAreaMax")) && Holds(uiRow, "CellMax", (int)Value("CellMax"))
+                && Holds(uiRow, "StateMax", stateMax) && Holds(uiRow, "DateFormat", chkDateFormat.Checked);
+        }
+
+        bool FeaturesMatch()
+        {
+            return Holds(featureRow, "TrainingOptions", IsSet("TrainingOptions")) && Holds(featureRow, "Search_CustomerID", IsSet("Search_CustomerID"))
+                && Holds(featureRow, "Search_PetID", IsSet("Search_PetID")) && Holds(featureRow, "Search_Breed", IsSet("Search_Breed"))
+                && Holds(featureRow, "CashBack", chkCashBack.Checked) && Holds(featureRow, "Coupons", chkCoupons.Checked)
+                && Holds(featureRow, "AutoEmailConfirmations", IsSet("AutoEmailConfirmations")) && Holds(featureRow, "SecurityCheck", chkSecurityCheck.Checked)
+                && Holds(featureRow, "DisableCashDrawer", chkDisableCashDrawer.Checked) && Holds(featureRow, "DisablePetWeight", IsSet("DisablePetWeight"))
+                && Holds(featureRow, "AutoSMSConfirmation", IsSet("AutoSMSConfirmation"));
+        }
+
+        /// <summary>
         /// Closes without writing anything.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
